Text built from a number does not always read correctly. A distance that shows as 1 comes out as "1 Miles" or "1 Feet", and a distance held in centimeters or inches comes out as an empty string, so the user sees nothing at all. Negative ordinals always end in "th", giving "-1th" and "-22th". We want a singular unit name whenever the displayed number is 1, a proper value and unit for centimeters and inches, and ordinals whose suffix ignores the sign. All other distance and ordinal text should stay as it is today.

The two formatting helpers, ToOrdinalString and GenerateDistanceString, share one job: take a number and produce a phrase a person reads. Both get the common inputs right and slip at the edges. For ordinals the edge is the sign. For distances there are two edges, the number 1 and the two small units that no branch handles.

I start with distances. GenerateDistanceString tests the Units of the Distance against statute miles, nautical miles, meters, feet and kilometers. Each matching branch converts, rounds to one decimal, and appends whatever UnitToPluralString returns. Nothing looks at the rounded number before the label is picked, so the plural is used even when the text begins with a 1.

A concrete case shows it. A distance of 0.96 statute miles rounds to 1, and the present lines return "1 Miles". One foot gives "1 Feet". With the new lines the same inputs give "1 Mile" and "1 Foot". A distance of 2.46 statute miles still gives "2.5 Miles", because 2.5 is not 1 and the plural label is chosen exactly as before.

The second gap is more serious, because the text vanishes. strDistance starts as an empty string, and a Distance in centimeters or inches matches none of the five tests, so the empty string is what comes back. The comment above the return says so openly. UnitToPluralString probably already has names for both units, since that comment mentions them by name, so the missing part is the conversion and not the vocabulary.

For those conversions I use only what the method already calls. Centimeters are ToMeters times 100, and inches are ToFeet times 12. Distance may well offer direct conversions for both, but that still has to be checked, and the two factors are exact by definition. A distance of 30 centimeters, which gives "" today, then gives "30 Centimeters", and 12 inches gives "12 Inches". The multiplication happens before the rounding, so a tiny floating point error in the product does not reach the displayed decimal.

The five branches each repeat the round, the formatting and the label lookup. Adding two units and a choice of label in that shape would mean seven copies of a longer expression. I would rather have a switch that only selects the value, and then round, format and label once. The rounding rule is then visibly the same for every unit, and a later unit needs one more case.

The switch stores the converted value in a double. The results are passed to Math.Round with a digit count today, so they are probably double already, or float, which widens without a cast. Math.Round keeps its default midpoint rule and ToString keeps using the current culture, so the number part of existing texts does not move. A unit that the switch does not know still returns an empty string. I keep that on purpose: a guessed conversion would put a wrong number on the screen, which is worse than no number.

The choice between singular and plural must look at the rounded value and not the raw one. If it looked at the raw one, 0.96 miles would still read "1 Miles", which is the very thing I want to remove. Comparing a double for equality is normally suspect, but here the operand has just been rounded to one decimal, so anything displayed as 1 compares equal to 1. I take the absolute value as well, so a distance displayed as -1 also gets the singular. Zero and fractions such as 0.5 keep the plural they have now.

I considered giving UnitToPluralString a count and letting it decide, but it is public and its name promises a plural. Other code may call it for a label with no number beside it, so it stays untouched. The singular names go in a public counterpart, UnitToSingularString, and a small private helper picks between the two. Stripping the final "s" is not an option either, since "Feet" and "Inches" do not work that way.

The counterpart mirrors the plural labels closely. Nautical miles share "Miles" with statute miles at present, and unlisted units fall into the same label, so the singular returns "Mile" for all of them. Telling the two kinds of mile apart would be a separate decision about wording, and existing screens may depend on the shorter text, so I leave that alone.

Now ordinals. ToOrdinalString takes the number modulo 100 to catch the teens and then modulo 10 to pick a suffix. In C# the remainder takes the sign of the left operand, so -22 % 10 is -2, which matches no positive case, and the result is "-22th". The existing comment describes this fall-through as a known effect. With the sign dropped from the digits, -22 gives "-22nd" and -1 gives "-1st".

The order of operations matters here. Math.Abs on int.MinValue throws an OverflowException, while the remainder modulo 100 of any int lies between -99 and 99 and is always safe to negate. So I take the remainder first and the absolute value second. The last digit can then come from nDigits, because reducing modulo 100 does not change the value modulo 10. The teens test works on the same value, so -111 reduces to 11 and still gives "-111th". The returned text is built from _nInt itself, so the minus sign stays in the output.

Several comments stop being true and have to move with the code. The overview at the top says the distance text takes its label from UnitToPluralString, which becomes only half the story. The note about negative input falling through to "th" goes, and so does the one about centimeters and inches leaving the string empty. The summary on ToOrdinalString is hard to follow as it stands, so I restate it with the sign rule and examples.

A test should pin both sides of each boundary. For distances that means 1, 0.96 and 1.04 giving a singular, 0.9 and 1.1 giving a plural, and one value in each of the seven units, with centimeters and inches checked for both number and name. For ordinals it means 1, 11, 22 and 101 unchanged, then -1, -11, -22 and -111, and int.MinValue, whose last two digits are 48, returning a "th" text without throwing. The distance cases should fix the culture, because the decimal separator follows it.

@@ -3,7 +3,8 @@
  * metrics, and formats ordinals and distances as display strings. Methods taking a Context read
  * that context's resources. GetScaledHeight and LogDisplayMetrics read the system-wide
  * Resources.System metrics instead. ScaledInt rounds ScaledFloat up, GetFontSizeAsDP ends in
- * PixelToDP, and GenerateDistanceString takes its unit label from UnitToPluralString.
+ * PixelToDP, and GenerateDistanceString takes its unit label from UnitToPluralString, or from
+ * UnitToSingularString when the number it displays is 1.
  */
 using System;
 
@@ -96,17 +97,20 @@
         }
 
         /// <summary>
-        /// Tests whether _nInt is either 1, 2, or 3, and for the last digit of 11-13, is correct in adding the ordinal to the number.
+        /// Adds the English ordinal suffix to a number: 1 gives "1st" and 12 gives "12th". The sign
+        /// stays in the text but does not affect the suffix, so -22 gives "-22nd".
         /// </summary>
         /// <param name="_nInt"></param>
         /// <returns></returns>
         public static string ToOrdinalString(int _nInt)
         {
-            int nDigits = _nInt % 100;
+            // Negative input gives negative remainders in C#, so the sign is dropped before the
+            // digits are compared. The remainder is taken first because Math.Abs(int.MinValue)
+            // throws an OverflowException.
+            int nDigits = Math.Abs(_nInt % 100);
 
             // The last two digits are checked first so that 11, 12, 13, 111 and so on take "th"
-            // instead of the suffix their last digit would pick. Negative input gives negative
-            // remainders in C#, so it always falls through to "th".
+            // instead of the suffix their last digit would pick.
             if (nDigits >= 11 && nDigits <= 13)
             {
                 return _nInt.ToString() + "th";
@@ -115,7 +119,7 @@
             {
                 // Outside the teens only the last digit decides: 22 gives "22nd" and 101 gives
                 // "101st".
-                switch (_nInt % 10)
+                switch (nDigits % 10)
                 {
                     case 1:
                         return _nInt.ToString() + "st";
@@ -129,26 +133,49 @@
             }
         }
 
+        /// <summary>
+        /// Formats a distance in its own unit, rounded to one decimal and followed by the unit
+        /// name, such as "2.5 Miles" or "1 Foot".
+        /// </summary>
         public static string GenerateDistanceString(Distance _dstDistance)
         {
-            string strDistance = "";
-
-            // Each branch converts to the Distance's own unit and rounds to one decimal with
-            // Math.Round's default midpoint-to-even rule. It then formats with the current
-            // culture, so 2.46 statute miles gives "2.5 Miles".
-            if (_dstDistance.Units == DistanceUnits.StatuteMiles)
-                strDistance = Math.Round(_dstDistance.ToStatuteMiles(), 1).ToString() + " " + UnitToPluralString(_dstDistance.Units);
-            else if (_dstDistance.Units == DistanceUnits.NauticalMiles)
-                strDistance = Math.Round(_dstDistance.ToNauticalMiles(), 1).ToString() + " " + UnitToPluralString(_dstDistance.Units);
-            else if (_dstDistance.Units == DistanceUnits.Meters)
-                strDistance = Math.Round(_dstDistance.ToMeters(), 1).ToString() + " " + UnitToPluralString(_dstDistance.Units);
-            else if (_dstDistance.Units == DistanceUnits.Feet)
-                strDistance = Math.Round(_dstDistance.ToFeet(), 1).ToString() + " " + UnitToPluralString(_dstDistance.Units);
-            else if (_dstDistance.Units == DistanceUnits.Kilometers)
-                strDistance = Math.Round(_dstDistance.ToKilometers(), 1).ToString() + " " + UnitToPluralString(_dstDistance.Units);
-
-            // Units not matched above, such as Centimeters or Inches, leave this string empty.
-            return strDistance;
+            double dValue;
+
+            // Each case converts to the Distance's own unit. Centimeters and inches are derived
+            // from meters and feet.
+            switch (_dstDistance.Units)
+            {
+                case DistanceUnits.StatuteMiles:
+                    dValue = _dstDistance.ToStatuteMiles();
+                    break;
+                case DistanceUnits.NauticalMiles:
+                    dValue = _dstDistance.ToNauticalMiles();
+                    break;
+                case DistanceUnits.Kilometers:
+                    dValue = _dstDistance.ToKilometers();
+                    break;
+                case DistanceUnits.Meters:
+                    dValue = _dstDistance.ToMeters();
+                    break;
+                case DistanceUnits.Centimeters:
+                    dValue = _dstDistance.ToMeters() * 100;
+                    break;
+                case DistanceUnits.Feet:
+                    dValue = _dstDistance.ToFeet();
+                    break;
+                case DistanceUnits.Inches:
+                    dValue = _dstDistance.ToFeet() * 12;
+                    break;
+                default:
+                    // There is no conversion for any other unit, so no number can be shown.
+                    return "";
+            }
+
+            // Math.Round uses its default midpoint-to-even rule and the number is formatted with
+            // the current culture, so 2.46 statute miles gives "2.5 Miles".
+            dValue = Math.Round(dValue, 1);
+
+            return dValue.ToString() + " " + GetUnitLabel(_dstDistance.Units, dValue);
         }
 
         public static string UnitToPluralString(DistanceUnits _units)
@@ -174,5 +201,42 @@
                     return "Miles";
             }
         }
+
+        /// <summary>
+        /// Singular counterpart of UnitToPluralString. Nautical miles and any unlisted unit get
+        /// "Mile", just as they get "Miles" there.
+        /// </summary>
+        public static string UnitToSingularString(DistanceUnits _units)
+        {
+            switch (_units)
+            {
+                case DistanceUnits.Centimeters:
+                    return "Centimeter";
+                case DistanceUnits.Feet:
+                    return "Foot";
+                case DistanceUnits.Inches:
+                    return "Inch";
+                case DistanceUnits.Kilometers:
+                    return "Kilometer";
+                case DistanceUnits.Meters:
+                    return "Meter";
+                case DistanceUnits.NauticalMiles:
+                case DistanceUnits.StatuteMiles:
+                default:
+                    return "Mile";
+            }
+        }
+
+        /// <summary>
+        /// Expects the value as it is displayed, after rounding, so that 0.96 miles shown as 1 is
+        /// labelled "Mile". Zero and fractions take the plural.
+        /// </summary>
+        private static string GetUnitLabel(DistanceUnits _units, double _dRoundedValue)
+        {
+            if (Math.Abs(_dRoundedValue) == 1)
+                return UnitToSingularString(_units);
+
+            return UnitToPluralString(_units);
+        }
     }
 }
